A caller that feeds an audio output through the device from StartFunc gets only raw numbers from this interop: buffer size, free bytes, period size, elapsed and processed time. Each caller has to work out alone how much to write now, how much sound is still queued and whether playback is falling behind, and to translate a wanted latency into a buffer size in bytes. Mistakes there cause gaps, split frames or a lost tail. Please offer these answers beside the bindings. The existing bindings and what they return must stay exactly as they are.

The struct is a thin layer: every member I touch around here is an extern declaration that takes a handle and returns at most one raw number or pointer. That suits Start, where the caller hands over a source device and the native side pulls from it. It suits StartFunc much less, because there the caller receives a pointer and has to push data into it, deciding at every step how many bytes to hand over.

For that decision the present declarations give the ingredients and no answer. BytesFree, BufferSize and PeriodSize are separate ints, ElapsedUSecs and ProcessedUSecs are separate longs, and nothing relates them. The QAudioOutput wrapper passes each reading on by itself and wraps the StartFunc result in a QIODevice, so whoever writes to that device has to invent the arithmetic. It is short arithmetic, but it has several traps, and they are the same ones for every caller.

The most important question is how much to write now. Take 10000 free bytes and a period of 4096. Today a caller gets 10000 from one call and 4096 from another, and a naive writer pushes all 10000. With the new WritableBytes the answer is 8192, two whole periods, and the remaining 1808 bytes wait until another period has drained. The rounding lives in WholePeriods, which subtracts the remainder of the division by the period.

Rounding alone has a well-known flaw: the end of the sound. If 808 bytes remain and the period is 4096, rounding gives zero on every call and the tail is never played. WriteSize therefore takes a flag saying that no more data follows. With the flag set and 808 bytes fitting in the free space, it returns 808; without it, it returns 0, because a producer that merely has little data at the moment should wait for a full period. I prefer the explicit flag to guessing from the amount, since a slow live source and a finished file look the same from the byte count.

When the remaining data does not fit, the flag makes no difference. With 9000 bytes left and 5000 free, WriteSize takes the smaller of the two and rounds it to 4096. The rest follows on later calls, and the final piece goes out whole as soon as the free space covers it.

The second question is latency. A caller who wants to keep a clock or a level meter in step needs to know how much sound is queued, in time and not in bytes. QueuedBytes subtracts the free bytes from the buffer size, and QueuedUSecs converts the result with the byte rate. With a buffer of 32768 bytes, 10000 of them free, and 176400 bytes per second, that is 22768 bytes and 129070 microseconds. BufferUSecs answers the same for a full buffer, the upper limit on that delay. The conversion multiplies by a long constant first, so an int byte count cannot overflow before the division.

The byte rate is a parameter on purpose. The interop could in principle go through the format pointer, but that would tie this struct to bindings of another type, and the caller has chosen the format anyway and knows its rate. A rate of zero or less, which an unfilled format probably produces, makes BytesToUSecs return zero instead of failing with a division error in the middle of a polling loop.

The reverse direction matters before playback. SetBufferSize wants bytes, while people think in milliseconds. Converting 20000 microseconds at 22050 bytes per second gives 441 bytes, which cuts a two-byte frame in half. SetBufferUSecs divides down to 220 whole frames and passes 440. A request too short for even one frame is raised to one frame, since a size of zero could well be taken by the native side as a wish for its default.

That method is stricter about bad input than the reading side. The arithmetic runs in a checked block, so an absurd duration raises an OverflowException where a wrapped value would otherwise slip through to the native call, and a frame size of zero raises the ordinary division exception. This is a setup call made once, so failing loudly is right there. The comment on SetBufferSize about having no managed range check stays true, because that declaration is not altered.

The third question is whether feeding keeps up. LagUSecs is the elapsed time minus the processed time, never below zero. A single value says little, because there is always some delay at the start; a value that grows between two readings points to a gap. A suspension probably lengthens it as well, so the comment names both causes and does not call every growth an underrun. Reading the elapsed time first means that any delay between the two calls makes the lag slightly smaller, never larger.

The readings come from separate native calls, so they can never be one consistent picture. I considered a struct that captures everything at once, but it would suffer from the same small time differences and would make five calls where most questions need two. For the write size the order is harmless as long as one writer feeds the output: the free space then only grows while the period is being read, so the answer can be too small but not too large.

Before the output is started the readings are weaker. The period may still read as zero, and WholePeriods then returns the byte count unrounded, which avoids a division by zero. The free count probably reads as zero when nothing is running, which makes the writable size zero, as it should be, but makes QueuedBytes report the full buffer. I could test the state code, but its meaning belongs to the native side, so I state the restriction in the comment on QueuedBytes instead of building a second interpretation of that code into this struct.

All of this is managed code on top of bindings that already exist, so I do not need any new native export. The header has to say so, because its opening speaks only of exports, and its remark that every other call takes the handle first would no longer hold for the two members that work on plain numbers. I narrow that remark to exports and describe the calculations after it. No signature changes, so the QAudioOutput wrapper compiles and behaves as before; exposing the new answers publicly there is a separate step.

Tests can pin down WholePeriods and BytesToUSecs without any audio device, since both take plain numbers: 10000 with 4096 gives 8192, 808 with 4096 gives 0, any count with a zero period comes back as it is, and a zero rate gives zero time. With a real handle, it is worth checking that WriteSize never exceeds the data on offer, that 808 final bytes come back whole once they fit, and that SetBufferUSecs asks for a multiple of the frame size.

@@ -1,9 +1,11 @@
 /*
  * Binds the RalnomexNative exports that drive an audio output object. Create takes three opaque
  * pointers, for a device description, a format and a parent, and returns the handle every other
- * call here takes first. Buffer size, notify interval, volume and category are read and written
+ * export here takes first. Buffer size, notify interval, volume and category are read and written
  * through that handle, and playback is controlled with Start, StartFunc, Suspend, Resume, Stop and
  * Reset. Counters and timings come back as int or long, and state and error as int codes.
+ * A few managed members serve callers that write to the device from StartFunc themselves. They turn
+ * the raw readings into write sizes, latencies and buffer sizes, and use only the bindings below.
  */
 using Ralnomex.DynamicLoading;
 using System;
@@ -19,6 +21,8 @@
 	/// </summary>
 	internal struct QAudioOutputInterop
 	{
+		private const long USecsPerSecond = 1000000;
+
 		/// <summary>
 		/// All three arguments are passed through untouched; whether IntPtr.Zero is accepted for
 		/// any of them is decided by the native export, not here.
@@ -44,6 +48,22 @@
 		internal static extern int BufferSize(IntPtr /* opaque */ handle);
 
 		/// <summary>
+		/// Playing time of the full buffer, computed from BufferSize and the caller's byte rate.
+		/// </summary>
+		internal static long BufferUSecs(IntPtr /* opaque */ handle, int bytesPerSecond)
+		{
+			return BytesToUSecs(BufferSize(handle), bytesPerSecond);
+		}
+
+		/// <summary>
+		/// Gives zero when the byte rate is not known, that is, zero or less.
+		/// </summary>
+		internal static long BytesToUSecs(int bytes, int bytesPerSecond)
+		{
+			return bytesPerSecond > 0 ? bytes * USecsPerSecond / bytesPerSecond : 0;
+		}
+
+		/// <summary>
 		/// The value is a plain int with no managed range check; it is handed to the native call as
 		/// is.
 		/// </summary>
@@ -51,6 +71,19 @@
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern void SetBufferSize(IntPtr /* opaque */ handle, int value);
 
+		/// <summary>
+		/// Asks for a buffer that plays for the given time, rounded down to whole frames but never
+		/// less than one. Throws OverflowException when the size does not fit the native int.
+		/// </summary>
+		internal static void SetBufferUSecs(IntPtr /* opaque */ handle, long usecs, int bytesPerSecond, int bytesPerFrame)
+		{
+			checked
+			{
+				long frames = Math.Max(1L, usecs * bytesPerSecond / USecsPerSecond / bytesPerFrame);
+				SetBufferSize(handle, (int)(frames * bytesPerFrame));
+			}
+		}
+
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudiooutput_notifyInterval"), ]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern int NotifyInterval(IntPtr /* opaque */ handle);
@@ -76,6 +109,23 @@
 		internal static extern int BytesFree(IntPtr /* opaque */ handle);
 
 		/// <summary>
+		/// Bytes written but not yet played. Meaningful only while the output is started: if
+		/// BytesFree reads as zero at other times, the whole buffer counts as queued.
+		/// </summary>
+		internal static int QueuedBytes(IntPtr /* opaque */ handle)
+		{
+			return Math.Max(0, BufferSize(handle) - BytesFree(handle));
+		}
+
+		/// <summary>
+		/// Playing time of QueuedBytes, the delay before a byte written now is heard.
+		/// </summary>
+		internal static long QueuedUSecs(IntPtr /* opaque */ handle, int bytesPerSecond)
+		{
+			return BytesToUSecs(QueuedBytes(handle), bytesPerSecond);
+		}
+
+		/// <summary>
 		/// Elapsed and processed times both come back as 64-bit long, while byte and period sizes
 		/// are int.
 		/// </summary>
@@ -102,10 +152,35 @@
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern int PeriodSize(IntPtr /* opaque */ handle);
 
+		/// <summary>
+		/// The free space in whole periods, for callers that produce data on demand.
+		/// </summary>
+		internal static int WritableBytes(IntPtr /* opaque */ handle)
+		{
+			return WholePeriods(BytesFree(handle), PeriodSize(handle));
+		}
+
+		/// <summary>
+		/// Rounds down to a multiple of the period; without a usable period the count is kept.
+		/// </summary>
+		internal static int WholePeriods(int bytes, int periodSize)
+		{
+			return periodSize > 0 ? bytes - bytes % periodSize : bytes;
+		}
+
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudiooutput_processedUSecs"), ]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern long ProcessedUSecs(IntPtr /* opaque */ handle);
 
+		/// <summary>
+		/// How far the processed audio trails the elapsed time. Growth between two readings points
+		/// to a gap, either late writes or a suspension.
+		/// </summary>
+		internal static long LagUSecs(IntPtr /* opaque */ handle)
+		{
+			return Math.Max(0L, ElapsedUSecs(handle) - ProcessedUSecs(handle));
+		}
+
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudiooutput_state"), ]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern int State(IntPtr /* opaque */ handle);
@@ -128,7 +203,8 @@
 
 		/// <summary>
 		/// Start takes a device pointer supplied by the caller, while StartFunc takes only the
-		/// handle and returns a pointer; they bind two separate exports.
+		/// handle and returns a pointer; they bind two separate exports. Callers that write to the
+		/// pointer from StartFunc can size each write with WriteSize.
 		/// </summary>
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudiooutput_start"), ]
 		[SuppressUnmanagedCodeSecurity]
@@ -137,5 +213,18 @@
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudiooutput_startFunc"), ]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern IntPtr StartFunc(IntPtr /* opaque */ handle);
+
+		/// <summary>
+		/// How many of the available bytes to write now. Whole periods only, except that the last
+		/// data, marked by endOfData, goes out in full as soon as it fits.
+		/// </summary>
+		internal static int WriteSize(IntPtr /* opaque */ handle, int available, bool endOfData)
+		{
+			int free = BytesFree(handle);
+			if (endOfData && available <= free)
+				return available;
+
+			return WholePeriods(Math.Min(available, free), PeriodSize(handle));
+		}
 	}
 }
